The selection dialog shows every company or benchmark accuracy in one list, and the only way to reach an entry is to scroll. With many entries that is slow, and a similar-looking neighbour is easily picked by mistake.

Let the user type part of an entry above the list and see only the rows that contain every typed word, in any column, regardless of case. Emptying the text brings all rows back. A selected row stays selected while it is visible, and a hidden row must never count as selected. Filling the list again starts unfiltered. Existing callers must keep working unchanged.

The dialog is a list plus two buttons, and the list is filled in one go: one overload hands a company array to AddItemsForMenu, the other hands benchmark accuracies to a ListViewDP method of the same name as its own. Neither lets the user narrow anything down. Whatever the caller passes is what has to be scrolled through, and the header comment confirms that the dialog offers nothing beyond a list, a use button and a close button.

That is fine for a handful of entries and awkward for a long one. The list gets only the space above the buttons on a form half the size of the primary screen, so the longer the array, the more of it lies outside the view. The need belongs to this dialog, because choosing one entry is its whole job.

I want a filter box directly above the list. The alternative of filtering the arrays before they reach ListViewDP looks tempting, but it means knowing which fields of CompanyClass and BenchmarkAccuracyClass end up as text, and doing that work twice. Working on the ListViewItem objects after they are built covers both overloads with one piece of code, and it matches against exactly what the user reads on screen.

It also protects the callers. The keyboard form for access entry reads SelectedItems[0].Tag from this list and casts it to CompanyClass. If I take the same item objects out and put the same ones back, their tags travel with them. Calling the populate methods again with a shorter array would create new items and lose the selection, and depending on how AddItemsForMenu treats existing rows it might append instead of replace.

For matching, I split the typed text on white space and require every word to occur somewhere in the row, in any column, ignoring case under the current culture. Words may then come in any order. A single substring test over the whole text is simpler, but it fails as soon as the user types two fragments that stand in different columns, or types them in another order than the row has them.

Take three rows: "North depot", "South depot" and "Harbour". Today all three are always in the list. With the filter, typing "dep" leaves the first two, "dep nor" leaves only "North depot", and "xyz" leaves an empty list. A text of only spaces yields no words at all, so every row matches and the list is complete, the same as with an empty box.

The full set of rows has to live somewhere while some are hidden. I take it from the list at the moment a filter starts, and drop it again once the filter is empty. Taking it right after populating looks more obvious, but listViewDP is a public field, so a caller may put rows in directly, and such rows would vanish at the first keystroke. With the later moment, the list itself remains the only truth whenever no filter is active.

Selection needs care, because the header states that the use button answers OK only when exactly one item is selected. A row that the filter hides is deselected before it leaves the list, so it cannot come back selected later and turn one choice into two. A row that still matches is remembered and selected again after the rebuild, and scrolled into view. If "Harbour" is selected and the user types "dep", nothing is selected any more, and the use button handles that as it handles any empty selection today.

Populating while a filter is active is the other trap. The forwarding calls then act on a shortened list, and the remembered rows no longer agree with what the list holds. Clearing the box before forwarding restores all rows first, so ListViewDP finds the list it would find without any filter. When the box is already empty, clearing it changes nothing, which is the case for a caller that fills the dialog once and then shows it.

The layout has room for this without touching the buttons. The list height is computed as y minus the list's own top minus a scaled margin, so if I put the filter row where the list starts and move the list down before that line, the formula shrinks the list by itself. Suppose y is 460, the list starts at 50, the scaled margin is 10 and the box is 30 high. Today the height is 400 and the bottom edge is 450. Afterwards the list starts at 90, is 360 high, and still ends at 450.

That matters because the space between the bottom of the list and the use button is already pinned by a test, between zero and one button height. The gap remains the scaled margin. The width stays at the form width minus 40, and the box ends at the same right edge as the list. The price is one row of list height, which seems fair for what it buys.

The box needs something that says what it is for. The texts in this program come from WordsDP, and I do not want to assume an entry for searching or put an untranslated English word on the form. A magnifying glass in front of the box is understood in any language and needs no resource. Both controls take the font of the list, so the row fits the text below it, and the box height follows from that font.

I make the box a public field like the two buttons and the list, so that a test can type into it. The remembered rows stay private, since nobody outside should depend on them. One thing still to check is that ListViewDP does not set its own position when it is filled; if it does, the list probably slides back over the filter row. I also rely on it being an ordinary ListView, which its SelectedIndices and SelectedItems strongly suggest.

Tests should fill the dialog with a few companies and pin down these points: two words in reverse order find the row, case does not matter, a text without a match empties the list, and clearing restores all rows in their former order with their tags. They should also cover the selection, where a visible choice survives typing and a hidden one is gone even after clearing, and a second fill during an active filter, which must leave an empty box and nothing hidden.

@@ -1,10 +1,12 @@
 /*
- * A dialog that holds a list and two buttons; it is sized to half the primary screen and centered
- * on it. The use button closes the dialog with OK only when exactly one list item is selected, and
+ * A dialog that holds a list, a filter box above the list and two buttons; it is sized to half the
+ * primary screen and centered on it. The filter box hides every row that lacks one of the typed
+ * words. The use button closes the dialog with OK only when exactly one list item is selected, and
  * otherwise shows a message. The close button sets Cancel. The list is filled through the two
  * PopulateListViewForMenu overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		public ButtonDP buttonDPCloseButton;
 		public ButtonDP buttonDPUseButton;
 		public ListViewDP listViewDP;
+		public TextBox textBoxFilter;
+
+		// Every row of the list while a filter is active, otherwise null.
+		private List<ListViewItem> unfilteredItems = null;
 
 	    
 		public SelectFromListInCurrentWindowForm(UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation formSizeAndLocationInformation) : base(userClass, mainMenuForm, formSizeAndLocationInformation)
@@ -62,6 +68,26 @@
             buttonDPUseButton.Location = new Point(size.Width - buttonDPUseButton.Width - 10, y);
             buttonDPCloseButton.Location = new Point(buttonDPCloseButton.Location.X, y);
 
+			// The filter row takes the place where the list starts, and the list moves down below
+			// it. A symbol marks the box, so that no translated word is needed.
+			int filterMargin = LocationAndSizeMethods.AdjustToScreenSize(10);
+			textBoxFilter = new TextBox();
+			textBoxFilter.Font = listViewDP.Font;
+
+			Label labelFilter = new Label();
+			labelFilter.Font = listViewDP.Font;
+			labelFilter.Text = "\U0001F50D";
+			labelFilter.TextAlign = ContentAlignment.MiddleCenter;
+			labelFilter.Size = new Size(textBoxFilter.Height + filterMargin, textBoxFilter.Height);
+			labelFilter.Location = listViewDP.Location;
+
+			textBoxFilter.Location = new Point(labelFilter.Right, labelFilter.Top);
+			textBoxFilter.Width = size.Width - 40 - labelFilter.Width;
+			textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.Controls.Add(labelFilter);
+			this.Controls.Add(textBoxFilter);
+			listViewDP.Location = new Point(listViewDP.Location.X, textBoxFilter.Bottom + filterMargin);
+
 			// The list height is the space above the buttons minus a scaled margin.
 			listViewDP.Size = new Size(size.Width - 40, y - listViewDP.Location.Y - LocationAndSizeMethods.AdjustToScreenSize(10));
         }
@@ -87,6 +113,76 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string[] filterWords = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (unfilteredItems == null)
+			{
+				// No filter was active until now, so the list itself still holds every row.
+				unfilteredItems = new List<ListViewItem>();
+				foreach (ListViewItem item in listViewDP.Items)
+					unfilteredItems.Add(item);
+			}
+
+			ShowMatchingItems(filterWords);
+
+			if (filterWords.Length == 0)
+				unfilteredItems = null;
+		}
+
+		/// <summary>
+		/// Rebuild the list from the remembered rows. A hidden row loses its selection, a visible
+		/// one keeps it.
+		/// </summary>
+		private void ShowMatchingItems(string[] filterWords)
+		{
+			List<ListViewItem> matchingItems = new List<ListViewItem>();
+			List<ListViewItem> selectedItems = new List<ListViewItem>();
+			foreach (ListViewItem item in unfilteredItems)
+			{
+				if (!MatchesFilter(item, filterWords))
+				{
+					item.Selected = false;
+					continue;
+				}
+
+				matchingItems.Add(item);
+				if (item.Selected)
+					selectedItems.Add(item);
+			}
+
+			listViewDP.BeginUpdate();
+			listViewDP.Items.Clear();
+			listViewDP.Items.AddRange(matchingItems.ToArray());
+			listViewDP.EndUpdate();
+
+			foreach (ListViewItem item in selectedItems)
+			{
+				item.Selected = true;
+				item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// True when every word occurs in at least one column of the row, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem item, string[] filterWords)
+		{
+			foreach (string word in filterWords)
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					if (subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						found = true;
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Perform what would happen when the back button is clicked
 		/// </summary>
@@ -99,15 +195,18 @@
 		}
 
 		/// <summary>
-		/// The two overloads forward to different ListViewDP methods, one for each item type.
+		/// The two overloads forward to different ListViewDP methods, one for each item type. Both
+		/// clear the filter first, so that the list is complete when it is filled.
 		/// </summary>
 		public void PopulateListViewForMenu(string heading, CompanyClass[] companies)
 		{
+			textBoxFilter.Clear();
 			listViewDP.AddItemsForMenu(heading, companies);
 		}
 
 		public void PopulateListViewForMenu(string heading, BenchmarkAccuracyClass[] benchmarkAccuracies)
 		{
+			textBoxFilter.Clear();
 			listViewDP.PopulateListViewForMenu(heading, benchmarkAccuracies);
 		}
 
